Reading or writing a model value by property name breaks badly when the name does not fit the model. A misspelled or wrongly cased name ends in a bare NullReferenceException that says neither which model nor which property was meant, and writing a get-only property or reading a set-only one throws as well. The registry already reports its other misuse as a logged error and carries on. By-name access should do the same: log an error identifying the model and the property, leave the model untouched on a write, and return null on a read. Valid access must behave as before.

SetModelValue and GetModelValue both find the model for a flag, ask its runtime type for a property by name, and use the result straight away. GetProperty returns null when no public property has exactly that name, so the next call dereferences null. The comment in SetModelValue even admits it: the name must match exactly, otherwise the following call throws. The name is a plain string, which the compiler cannot check, so a typo or a property renamed later is precisely the mistake this entry point invites.

The exception that comes out is the least useful one possible. A NullReferenceException carries neither the flag, nor the model type, nor the requested name, and it is raised inside the registry instead of pointing at the bad string. The header describes a different manner for this class: a duplicate registration or a missing unregistration logs an error instead of throwing, and property access on an unregistered flag returns null or does nothing. A bad property name is the same sort of misuse, so I want it to end the same way.

There is a second way for a name not to fit. A property can exist and still lack the accessor the call needs. Writing a get-only property makes SetValue throw an ArgumentException because there is no set method, and reading a set-only property fails in the same manner through GetValue. If I handled only the missing name, a by-name write would log for one mistake and throw for its close neighbour, so both belong in the same fix.

Take a model registered under ModelFlag.Player with, for illustration, a public property Coins holding 10. SetModelValue(ModelFlag.Player, "coins", 25) today gets null from GetProperty, because the lookup is case sensitive, and throws a NullReferenceException. With the new lines it logs that the Player model has no public property coins, with the type name beside it, and returns; Coins is still 10. With the correct spelling "Coins", the lookup succeeds, the property is writable, and SetValue stores 25 exactly as it does now.

For the accessor case, suppose the same model has a get-only Total. SetModelValue(ModelFlag.Player, "Total", 3) currently throws the ArgumentException from reflection. Afterwards it logs that Total has no setter and leaves the model alone, while GetModelValue(ModelFlag.Player, "Total") goes on returning the value, since only the read accessor matters there.

I considered keeping an exception and merely giving it a better message. That would be defensible for a general library, but it would make by-name access the odd one out in a class that logs its misuse. I also considered ignoring case when looking up the name. That would hide typos instead of exposing them, and it could become ambiguous on a type whose properties differ only by case, so the match stays exact. The missing-name check is identical for both directions, so it goes into one private helper that performs the lookup and logs; the accessor checks differ and stay in the two methods.

CanWrite and CanRead are the right tests because they ask whether an accessor exists, not whether it is public. SetValue today also writes through a non-public setter when the type has one, and a model with a private setter may well be written this way. Testing for a public setter would quietly break that, so I leave it working. A value of the wrong type is another matter: SetValue still throws there. Its message already names the types involved, and the property itself was found correctly, so I keep that out of scope and say so in the header comment.

The read side has one consequence worth accepting knowingly. A null from GetModelValue can now mean an unregistered flag, a bad property, or a property whose value really is null. The logged error separates the bad property from the other two. A caller that unboxes the result straight into a value type will still fail on that null, but only after the log has named the cause. The systems I know of use this registry through RegistModel and GetModel, which are not affected; any code that catches the old exceptions from by-name access would need checking, though that is probably rare.

Tests should pin down a wrong name and a wrongly cased name in both directions, expecting one logged error, no exception, an unchanged model and a null read. They should also cover writing a get-only property and reading a set-only one, with the same expectations. Alongside those, a valid read and write, a write through a private setter declared on the model's own type, and access on an unregistered flag that stays silent would guard the behaviour that must not move.

@@ -2,9 +2,12 @@
  * Registry of model objects keyed by ModelFlag, one model per flag, with typed lookup and
  * reflection-based reads and writes of public properties by name. Registering a duplicate flag or
  * unregistering a missing one logs an error instead of throwing. Lookups and property access on an
- * unregistered flag return null or do nothing.
+ * unregistered flag return null or do nothing. Property access with a name the model does not have,
+ * or without the accessor it needs, logs an error and then returns null or does nothing as well.
+ * Writing a value of the wrong type still throws.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Framework.Core
@@ -61,9 +64,19 @@
             ModelBase modelBase;
             if (allRegistedModels.TryGetValue(modelFlag, out modelBase))
             {
-                // The name must match a public instance property exactly. Otherwise GetProperty
-                // returns null and the following call throws.
-                var pro = modelBase.GetType().GetProperty(property);
+                PropertyInfo pro = FindProperty(modelBase, property);
+                if (pro == null)
+                {
+                    return;
+                }
+
+                // CanWrite is also true for a non-public setter, which SetValue can use.
+                if (!pro.CanWrite)
+                {
+                    Debug.LogError($"{modelFlag} property {property} has no setter, can not write!");
+                    return;
+                }
+
                 pro.SetValue(modelBase, value);
             }
         }
@@ -73,7 +86,18 @@
             ModelBase modelBase;
             if (allRegistedModels.TryGetValue(modelFlag, out modelBase))
             {
-                var pro = modelBase.GetType().GetProperty(property);
+                PropertyInfo pro = FindProperty(modelBase, property);
+                if (pro == null)
+                {
+                    return null;
+                }
+
+                if (!pro.CanRead)
+                {
+                    Debug.LogError($"{modelFlag} property {property} has no getter, can not read!");
+                    return null;
+                }
+
                 return pro.GetValue(modelBase);
             }
 
@@ -81,5 +105,18 @@
 
             return null;
         }
+
+        // The name must match a public property exactly, including case. Logs an error and returns
+        // null when the model has no such property.
+        private PropertyInfo FindProperty(ModelBase modelBase, string property)
+        {
+            PropertyInfo pro = modelBase.GetType().GetProperty(property);
+            if (pro == null)
+            {
+                Debug.LogError($"{modelBase.ModelFlag} ({modelBase.GetType().Name}) has no public property {property}!");
+            }
+
+            return pro;
+        }
     }
 }
